Number texts can use named formats such as Scientific, but there is no way to show a value in engineering notation, where the exponent is always a multiple of three. Plant readings are usually read in thousands, millions or millionths, and asking for "Engineering" today just displays that word instead of the number. Please support "Engineering" as a named number format, ignoring case like the others. It should show two decimals, one to three digits before the decimal separator, and an exponent written like Scientific's. All other formats should give what they give now.

Number formats reach this code as a name or as a .NET format string. The named table covers Fixed, Standard, Percent and Scientific, the last one being E2, and a few on/off style names are compared one by one after it. Whatever is left goes to value.ToString(format, culture) as a custom format. "Engineering" falls through to that last line, and since the word holds no digit placeholder, .NET copies its letters out as literals. A value of 47250 therefore shows as the text Engineering, with no number in it and no exception to hint at what is wrong.

The obvious step would be one more entry beside Scientific, but no format string gives the right result. E2 always puts a single digit before the separator, so 47250 becomes 4.73E+004. A custom pattern such as ##0.00E+000 does not help either: .NET fills all three integer positions and picks whatever exponent fits, which gives 472.50E+002. The exponent has to be chosen in code, so the name gets its own comparison next to On/Off and a small private method does the work. A comment in the table says why the name is absent from it.

To find the exponent I could take Log10 and divide by a power of ten. That is short, but it breaks at the edge of the double range: for the smallest subnormal values the power needed is ten to the minus 324, which is zero as a double, and the division yields infinity. Instead I let the framework write the value as E14 under the invariant culture and read the mantissa and exponent back from that text. The mantissa then lives in a decimal, so multiplying by ten is exact, and fifteen significant digits are far more than the five that can ever be displayed.

From there the exponent is lowered one step at a time, with the mantissa multiplied by ten each time, until it divides by three. That takes at most two steps and needs no special case for negative exponents. 47250 starts as 4.725 with exponent 4 and ends as 47.25E+003. With -0.00047 the start is -4.7 with exponent -4, and two steps give -470.00E-006, where Scientific shows -4.70E-004. Zero already has exponent 0 and comes out as 0.00E+000.

Rounding is the case that is easy to miss. 999.999 has exponent 2 and scales to 999.999 with exponent 0, which two decimals turn into 1000.00, a fourth digit before the separator. So I round first and then check: when the magnitude has reached 1000, the mantissa is divided by 1000 and the exponent goes up by three, giving 1.00E+003. 9.999 needs no such step, since 10.00E+000 is already valid engineering notation.

NaN and the infinities have no exponent to read back, so they return early through value.ToString(culture), which uses the culture's own symbols. The invariant culture is only for the intermediate text. The final mantissa is written with the caller's culture, and the exponent sign comes from that culture's NumberFormat, as E2 does it, so a decimal comma appears where the user expects one. The text style code passes its own culture along with the format, so no caller has to change.

The only result that differs is for the name Engineering itself, in any casing. Someone could in theory rely on that word as a literal custom format, but that shows no value at all, so I accept the difference. The comparison sits after the existing names and before the custom fallback, so every other format takes the path it takes now. The header comment needs a sentence too, because it says that names are mapped to a .NET format string, and this one is not.

Tests should pin 47250, -0.00047, zero and 999.999 under the invariant culture, with the negative counterpart of the last one to check that the magnitude is what is compared. Further cases worth having are a lower-case name, a culture with a decimal comma, double.Epsilon and double.MaxValue for the range, and NaN. One check that Scientific still gives 4.73E+004 for 47250 guards the neighbouring name.

@@ -1,6 +1,7 @@
 /*
  * Turns numbers and dates into display text. A format name is first looked up, ignoring case,
- * among the named formats and mapped to a .NET format string. Anything not found is passed to
+ * among the named formats and mapped to a .NET format string. Engineering notation, which no
+ * .NET format string can express, is put together here. Anything not found is passed to
  * ToString as a format string in its own right. A null culture means the current culture.
  */
 namespace ElleLix.Visualization.GraphicLibrary
@@ -23,6 +24,8 @@
             { "Standard", "N2" },
             { "Percent", "P2" },
             { "Scientific", "E2" },
+            // "Engineering" is missing here on purpose: .NET has no format string that keeps the
+            // exponent a multiple of three, so FormatNumber hands it to FormatEngineering.
         };
 
         private static readonly Dictionary<string, string> s_dateFormats = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
@@ -51,9 +54,43 @@
                 return value != 0 ? "True" : "False";
             if (string.Equals(format, "On/Off", StringComparison.OrdinalIgnoreCase))
                 return value != 0 ? "On" : "Off";
+            if (string.Equals(format, "Engineering", StringComparison.OrdinalIgnoreCase))
+                return FormatEngineering(value, culture);
             // An unknown name is used as a custom format; for example, "#,##0" turns 1234.56 into
             // 1,235 under the invariant culture. An invalid format string throws FormatException.
             return value.ToString(format, culture);
+        }
+
+        /// <summary>
+        /// Writes a number with two decimals and an exponent that is a multiple of three, so that
+        /// one to three digits stand before the decimal separator: 47250 gives 47.25E+003.
+        /// </summary>
+        private static string FormatEngineering(double value, CultureInfo culture)
+        {
+            // NaN and the infinities have no exponent; the culture has its own symbols for them.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return value.ToString(culture);
+            // Splitting the scientific text works over the whole range of double, where dividing
+            // by a power of ten would fail for the smallest values.
+            string text = value.ToString("E14", CultureInfo.InvariantCulture);
+            int mark = text.IndexOf('E');
+            decimal mantissa = decimal.Parse(text.Substring(0, mark), CultureInfo.InvariantCulture);
+            int exponent = int.Parse(text.Substring(mark + 1), CultureInfo.InvariantCulture);
+            while (exponent % 3 != 0)
+            {
+                mantissa *= 10m;
+                exponent--;
+            }
+            mantissa = Math.Round(mantissa, 2, MidpointRounding.AwayFromZero);
+            // Rounding can add a fourth digit: 999.999 is 1.00E+003, not 1000.00E+000.
+            if (Math.Abs(mantissa) >= 1000m)
+            {
+                mantissa /= 1000m;
+                exponent += 3;
+            }
+            NumberFormatInfo numbers = culture.NumberFormat;
+            string sign = exponent < 0 ? numbers.NegativeSign : numbers.PositiveSign;
+            return mantissa.ToString("F2", culture) + "E" + sign + Math.Abs(exponent).ToString("000", culture);
         }
 
         public static string FormatDateTime(DateTime value, string format, CultureInfo culture)
